Shared resources, side menu entries, stages, stage styles and stage tiles hold a foreign-key ID next to the object it refers to, and the two can disagree. Changing the ID after the object has been read still returns the old object. Assigning an object leaves the old ID in the column. A stage tile given another tile also keeps the previous tile's style.

The ID and the object should always describe the same record, whichever was set last. Assigning a tile style should count as the override. Assigning null should still only force a fresh lookup.

Every foreign key in these classes except parentID and parentStageID is represented twice: once as a mapped column such as tileID or backgroundImageID, and once as a lazily resolved object kept in a private field. The columns are plain auto-properties and the object setters only store into the private field, so neither side ever tells the other that it has moved. As long as a row is loaded once and only read, nobody notices. As soon as code changes one side, the instance holds two contradictory answers.

The side menu shows it most simply. The Tile getter looks the tile up only while _Tile is null and tileID is not 0, then returns whatever is in the field. Take an entry with tileID 12 whose Tile has been read. Setting tileID to 15 leaves _Tile holding tile 12, so the column says 15 and the object says 12. Setting tileID to 0, which means no tile, still returns tile 12, because the check for 0 only prevents a lookup and does not empty the field.

The other direction is just as wrong. Assigning a tile with ID 15 to Tile on that same entry fills the field but leaves tileID at 12. Anything that works from the mapped columns, which probably includes saving and XML serialization, then records 12 and the assignment is lost on the next load. Menu cells navigate with MenuItem.Tile and the login page is created from menuItem?.Tile, so a stale object there sends the user to the wrong place.

StageTile adds a twist, since its style is derived from two columns. A positive overrideTileStyleID wins; otherwise the tile's own style is used, and the result is cached. Take a stage tile with childTileID 3, overrideTileStyleID 0 and tile 3 using style 5. Once TileStyle has been read, assigning tile 4, whose own style is 6, changes Tile but leaves style 5 cached. The stage page renders each child through TileHTML, so tile 4 would probably appear in tile 3's style.

The rule I want is that the last assignment wins and the other side follows. When an ID is set, a cached object survives only if its own ID equals the new value; otherwise the field is emptied and the next read resolves again. When an object is assigned, its ID is written into the column's backing field. With that, the entry going from 12 to 15 resolves tile 15 on the next read, the one set to 0 returns null, and assigning tile 15 makes tileID 15.

Comparing against the cached object's ID, and not merely checking whether the column value has changed, matters for object initializers. If someone writes an initializer that assigns the object first and then the matching ID, the object is kept, because the two already agree. It also costs nothing on a freshly loaded row: nothing is cached while the columns are being filled, so the setters just store the number and no lookup is triggered.

Null needs care. Today, assigning null to one of these object properties empties the field, and the next read goes back to the ID. Some code may use that to force a refresh, so I keep it: null clears the cache and leaves the column alone. Writing 0 into the column on null would be more symmetrical, but it would turn an innocent refresh into a lost reference. Code that really wants no tile sets the ID to 0, which now works even after the tile has been read.

For StageTile, dropping the tile must sometimes drop the style as well. The cached style depends on the tile only when there is no positive override and a tile had actually been resolved, since falling back to the tile's own style resolves the tile on the way. So a small private helper clears the style under exactly those two conditions and then clears the tile. In the example, assigning tile 4 clears style 5 and the next read gives style 6; with overrideTileStyleID 7, style 7 stays where it is.

Checking that a tile was resolved also protects an initializer that assigns TileStyle before Tile. At that moment _Tile is still null, so the style cannot have come from an earlier tile and there is no reason to throw it away. Assigning the very same tile instance again leaves the style alone too, while a different instance with the same ID releases it, which is right because a reloaded tile may point at another style.

Assigning TileStyle directly has to mean something for the columns as well. The only column on a stage tile that names a style is overrideTileStyleID, so the assigned style becomes the override. The consequence is that assigning the tile's own style pins it: the stage tile no longer follows the tile if its style changes later. I accept that, because an explicit assignment reads as a choice, and setting overrideTileStyleID back to 0 restores the fallback. A style whose ID is 0 cannot be recorded as an override, so it lives only in the cache until the tile is replaced.

An alternative is one generic holder class that pairs an ID with its object and a lookup delegate. It would cut the repetition, but the getters differ in how they treat 0, and the style has its two-source rule, so the holder would soon need options. It would also put a shared mutable object inside each row, which is awkward if anything copies rows shallowly. Plain backing fields next to the properties stay closer to how these classes already look.

The mapping itself must not move. The DBColumnSchema and XmlElement attributes stay on the same public properties, with the same names, types and order, so column names and element names do not change. What can change is the value in a column after an object has been assigned, and that is the point of the work. The backing fields are private, so XML serialization passes over them; the database mapping probably reads the attributes on properties too, but that deserves a quick check.

SharedResource only needs the ID half, because Child has no setter. For Stage, the pair is stageStyleID and StageStyle, and for StageStyle it is backgroundImageID and BackgroundImage; both get the same treatment as the side menu's tile and icon. The opening comment says objects are cached on first access, so it should also state the new agreement, and the comment in the TileStyle getter, which names only MergeUpdate and the setter as clearing the result, has to mention the ID and the tile.

Tests should pin both directions for each pair. Assigning an object and reading the ID needs no model at all, so those cases are cheap: tile 15 assigned over tileID 12 gives 15, and null leaves 15 in place. Changing an ID to 0 after assigning an object should make the side menu's Tile and IconResource null. For stage tiles I want replacing the tile without an override to give the new tile's style, replacing it with override 7 to keep style 7, and an assigned style to show up in overrideTileStyleID.

@@ -1,7 +1,9 @@
 /*
  * Maps table rows for shared resources, side menu entries, stages, stage styles and stage tiles to
  * objects that are persisted and XML-serialized. Each object resolves its foreign-key IDs through
- * App.model on first access and caches the result. MergeUpdate copies every column from a newer
+ * App.model on first access and caches the result. The ID and the cached object are kept in step:
+ * setting an ID drops a cached object that has a different ID, and assigning an object writes its
+ * ID to the column. Assigning null only clears the cache. MergeUpdate copies every column from a newer
  * instance of the same type and clears those caches, so later reads follow the new IDs.
  * GetChildren yields the related objects each item depends on, which lets a walk reach from a
  * stage to its stage tiles, tiles, styles and images. Stage also joins its tiles' CSS and click
@@ -29,9 +31,22 @@
 		[DBColumnSchema()]
 		[XmlElement("parentID")]
 		public long parentID { get; set; }
+		private long _childID;
 		[DBColumnSchema]
 		[XmlElement("childID")]
-		public long childID { get; set; }
+		public long childID
+		{
+			get { return _childID; }
+			set
+			{
+				_childID = value;
+				// A child resolved for another ID no longer belongs to this row.
+				if (_Child != null && _Child.ID != value)
+				{
+					_Child = null;
+				}
+			}
+		}
 
         /// <summary>
         /// ID exposes the key column marked with DBColumnSchema(true), so code working on DBObject
@@ -106,12 +121,38 @@
 		[DBColumnSchema]
 		[XmlElement("enumText")]
 		public string enumText { get; set; }
+		private long _tileID;
 		[DBColumnSchema]
 		[XmlElement("tileID")]
-		public long tileID { get; set; }
+		public long tileID
+		{
+			get { return _tileID; }
+			set
+			{
+				_tileID = value;
+				// Keep the cached tile only if it is the one the new ID names.
+				if (_Tile != null && _Tile.ID != value)
+				{
+					_Tile = null;
+				}
+			}
+		}
+		private long _iconResourceID;
 		[DBColumnSchema]
 		[XmlElement("iconResourceID")]
-		public long iconResourceID { get; set; }
+		public long iconResourceID
+		{
+			get { return _iconResourceID; }
+			set
+			{
+				_iconResourceID = value;
+				// Keep the cached icon only if it is the one the new ID names.
+				if (_IconResource != null && _IconResource.ID != value)
+				{
+					_IconResource = null;
+				}
+			}
+		}
 		[DBColumnSchema]
 		[XmlElement("sortOrder")]
 		public long sortOrder { get; set; }
@@ -139,7 +180,15 @@
 				if (_Tile == null && this.tileID != 0) _Tile = App.model.Tiles.GetObjectByID(this.tileID);
 				return _Tile;
 			}
-			set { _Tile = value;}
+			set
+			{
+				_Tile = value;
+				// Null only clears the cache; the next read resolves tileID again.
+				if (value != null)
+				{
+					_tileID = value.ID;
+				}
+			}
 		}
 
 		private Resource _IconResource;
@@ -155,7 +204,15 @@
 				}
 				return _IconResource;
 			}
-			set { _IconResource = value; }
+			set
+			{
+				_IconResource = value;
+				// Null only clears the cache; the next read resolves iconResourceID again.
+				if (value != null)
+				{
+					_iconResourceID = value.ID;
+				}
+			}
 		}
 
 		public override void MergeUpdate(DBObject newObject)
@@ -211,9 +268,22 @@
 		[DBColumnSchema(true)]
 		[XmlElement("stageID")]
 		public long stageID { get; set; }
+		private long _stageStyleID;
 		[DBColumnSchema]
 		[XmlElement("stageStyleID")]
-		public long stageStyleID { get; set; }
+		public long stageStyleID
+		{
+			get { return _stageStyleID; }
+			set
+			{
+				_stageStyleID = value;
+				// Keep the cached style only if it is the one the new ID names.
+				if (_StageStyle != null && _StageStyle.ID != value)
+				{
+					_StageStyle = null;
+				}
+			}
+		}
 		[DBColumnSchema]
 		[XmlElement("title")]
 		public string title { get; set; }
@@ -240,7 +310,15 @@
 				}
                 return _StageStyle;
             }
-			set { _StageStyle = value;}
+			set
+			{
+				_StageStyle = value;
+				// Null only clears the cache; the next read resolves stageStyleID again.
+				if (value != null)
+				{
+					_stageStyleID = value.ID;
+				}
+			}
         }
 
 		private List<StageTile> _Children;
@@ -352,9 +430,22 @@
 		[DBColumnSchema]
 		[XmlElement("stageOrientation")]
 		public string stageOrientation { get; set; }
+		private long _backgroundImageID;
 		[DBColumnSchema]
 		[XmlElement("backgroundImageID")]
-		public long backgroundImageID { get; set; }
+		public long backgroundImageID
+		{
+			get { return _backgroundImageID; }
+			set
+			{
+				_backgroundImageID = value;
+				// Keep the cached image only if it is the one the new ID names.
+				if (_BackgroundImage != null && _BackgroundImage.ID != value)
+				{
+					_BackgroundImage = null;
+				}
+			}
+		}
 
 		[XmlIgnore]
 		public override long ID
@@ -376,7 +467,15 @@
 				}
 				return _BackgroundImage;
 			}
-			set { _BackgroundImage = value; }
+			set
+			{
+				_BackgroundImage = value;
+				// Null only clears the cache; the next read resolves backgroundImageID again.
+				if (value != null)
+				{
+					_backgroundImageID = value.ID;
+				}
+			}
 		}
 
 		public override void MergeUpdate(DBObject newObject)
@@ -436,15 +535,41 @@
 		[DBColumnSchema]
 		[XmlElement("parentStageID")]
 		public long parentStageID { get; set; }
+		private long _childTileID;
 		[DBColumnSchema]
 		[XmlElement("childTileID")]
-		public long childTileID { get; set; }
+		public long childTileID
+		{
+			get { return _childTileID; }
+			set
+			{
+				_childTileID = value;
+				// A tile resolved for another ID goes, along with a style taken from it.
+				if (_Tile != null && _Tile.ID != value)
+				{
+					ReleaseTile();
+				}
+			}
+		}
 		[DBColumnSchema]
 		[XmlElement("sortOrder")]
 		public int sortOrder { get; set; }
+		private long _overrideTileStyleID;
 		[DBColumnSchema]
 		[XmlElement("overrideTileStyleID")]
-		public long overrideTileStyleID { get; set; }
+		public long overrideTileStyleID
+		{
+			get { return _overrideTileStyleID; }
+			set
+			{
+				_overrideTileStyleID = value;
+				// Setting 0 also drops the cached style, so the tile's own style is used again.
+				if (_TileStyle != null && _TileStyle.ID != value)
+				{
+					_TileStyle = null;
+				}
+			}
+		}
 
 		[XmlIgnore]
 		public override long ID
@@ -467,7 +592,32 @@
 				}
 				return _Tile;
 			}
-			set { _Tile = value; }
+			set
+			{
+				if (!ReferenceEquals(_Tile, value))
+				{
+					ReleaseTile();
+				}
+				_Tile = value;
+				// Null only clears the cache; the next read resolves childTileID again.
+				if (value != null)
+				{
+					_childTileID = value.ID;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Drops the cached tile. Without an override, a style read while that tile was cached
+		/// is the tile's own, so it is dropped too; an override style stays.
+		/// </summary>
+		private void ReleaseTile()
+		{
+			if (_Tile != null && _overrideTileStyleID <= 0)
+			{
+				_TileStyle = null;
+			}
+			_Tile = null;
 		}
 
 
@@ -479,8 +629,8 @@
 			{
 				// A positive overrideTileStyleID takes priority; otherwise the tile's own style is
 				// used. For example, overrideTileStyleID 0 resolves to Tile.TileStyle, while 7
-				// fetches TileStyle 7. The result is cached until MergeUpdate or the setter clears
-				// it.
+				// fetches TileStyle 7. The result is cached until MergeUpdate, the setter, a new
+				// overrideTileStyleID or, without an override, a new tile clears it.
 				if (_TileStyle == null)
 				{
 					if (this.overrideTileStyleID > 0)
@@ -493,7 +643,16 @@
 				}
 				return _TileStyle;
 			}
-			set { _TileStyle = value; }
+			set
+			{
+				_TileStyle = value;
+				// An assigned style is the override. Null only clears the cache, and the next
+				// read resolves the style from the IDs again.
+				if (value != null)
+				{
+					_overrideTileStyleID = value.ID;
+				}
+			}
 		}
 
 		public override void MergeUpdate(DBObject newObject)
